When something goes wrong in the native date/time picker interop, the failure carries no useful detail. Window calls such as creating, positioning or measuring the picker return a bare failure value, and the reason Windows records is lost because the imports never keep it. A SYSTEMTIME that cannot become a DateTime, such as a default or half-filled one, throws a generic out-of-range error without the field values. I want failing window calls to be explainable, with an easy way to trace them in debug builds. A failed SYSTEMTIME conversion should name its raw fields.

This class is the thin interop layer under the date/time control. It declares the SYSTEMTIME layout with conversions to and from DateTime, the common-controls init structure, and a set of platform imports: DestroyWindow, GetWindowText, GetWindow, GetActiveWindow, FindWindow, SetWindowPos, SendMessageW for SYSTEMTIME, CreateWindowEx, GetWindowRect and InitCommonControlsEx. The control uses them to find its host window, create the picker, size and place it, and get or set the selected time through DTM_GETSYSTEMTIME and DTM_SETSYSTEMTIME.

None of the DllImport attributes set SetLastError. The runtime only keeps the thread's last Win32 error after a call when that flag is on. Without it, Marshal.GetLastWin32Error tells a caller nothing about why CreateWindowEx returned IntPtr.Zero or why SetWindowPos or GetWindowRect returned false. On a device, where attaching a native debugger is awkward, that is the main clue lost. The fix is to turn the flag on for the imports whose documented failure path records an error: DestroyWindow, GetWindowText, GetWindow, FindWindow, SetWindowPos, CreateWindowEx and GetWindowRect.

I leave GetActiveWindow alone because a zero return there just means no active window, not an error. I leave SendMessageSystemTime alone because the SendMessage result belongs to the message, and DTM_GETSYSTEMTIME reports validity through its return code, not the last error. I also leave InitCommonControlsEx alone, since it only reports success as a bool. Turning the flag on costs a little per call and changes nothing in marshalling or return values, so every existing call compiles and behaves as before.

Keeping the error is only half the job. A caller still has to read it straight after the failing call and format it. I add a small diagnostics region to the class. One public static method reads Marshal.GetLastWin32Error and returns a text like "CreateWindowEx failed: Win32 error N (0xN)", with the number in decimal and hex, formatted with the invariant culture. A second method, marked Conditional("DEBUG"), writes that text through Debug.WriteLine. Calls to it disappear from release builds entirely.

I prefer these two helpers over throwing Win32Exception from wrapper methods. Wrappers would mean either renaming the externs, which the control calls by name, or adding parallel methods that change behaviour on failure. The control today ignores most return values, and the task is to make failures explainable, not to make them fatal. The doc comment on the describing method says plainly that it must run right after the failing call, because any other platform call in between can overwrite the value.

The second gap is the implicit SystemTime-to-DateTime conversion. Its comment already admits that a default instance has zero year, month and day and that the DateTime constructor rejects it. The exception that escapes is the bare ArgumentOutOfRangeException from DateTime. It names a constructor parameter, not the SYSTEMTIME values that caused it. The likely source of bad values is the control itself: it builds a fresh SystemTime, sends DTM_GETSYSTEMTIME into it, and converts the result. If the picker reports no valid date, the struct can stay all zero. The error then says nothing of that.

I wrap the constructor call in a try/catch for ArgumentOutOfRangeException. The catch throws a new ArgumentOutOfRangeException with parameter name "systemTime" and a message that lists every raw field, followed by the original message. The exception type stays the same, so any existing catch still matches. Only the message text and the parameter name change, and that is what the task asks for.

The CF-friendly two-string constructor does not carry an inner exception, so I fold the original message into the new one. I only catch ArgumentOutOfRangeException. Month zero, day zero, year zero, a day past the end of the month and milliseconds above 999 all surface as that type from the seven-argument constructor, so nothing else needs a net. The summary comment on the operator now says the exception message carries the field values, so it stays true.

To build that message I add a method to the struct that formats its fields: year, month, day, dayOfWeek, then the time as hours, minutes and seconds padded to two digits and milliseconds to three. It is internal, so the control can also trace a struct right after DTM_GETSYSTEMTIME without converting it first. It never throws, even for values DateTime refuses, which is the point. I keep the field order and types of the struct as they are, since its comment warns that they fix the marshalled layout. The new method adds no state.

Take a default instance as an example. Today, converting it throws an ArgumentOutOfRangeException whose message comes only from DateTime, with parameter name from the DateTime constructor. Afterwards it throws an ArgumentOutOfRangeException for "systemTime" whose message starts "SYSTEMTIME cannot be converted to DateTime (year=0 month=0 day=0 dayOfWeek=0 time=00:00:00.000)". The DateTime message follows it.

A valid round trip is unaffected. The explicit cast from DateTime 2024-02-29 14:05:09.007 fills year 2024, month 2, dayOfWeek 4 for Thursday, day 29, and 14, 5, 9, 7 for the time. Describing it gives "year=2024 month=2 day=29 dayOfWeek=4 time=14:05:09.007", and converting back still yields the same DateTime, now and after.

On the error side: if CreateWindowEx returns IntPtr.Zero today, Marshal.GetLastWin32Error returns whatever an earlier marshalled call happened to leave, often zero. With SetLastError on, it returns the code CreateWindowEx set, and the describing method turns that into a readable line.

The new helpers use Marshal, which the file already imports via System.Runtime.InteropServices. Debug and ConditionalAttribute come from System.Diagnostics, and CultureInfo from System.Globalization, so both namespaces need importing. I also add a short comment to CreateWindowEx saying that a zero handle means failure and that the reason is then in the last error.

The new public helpers sit after the pragma restore, so they get real XML summaries to keep warning 1591 quiet. The control probably still needs follow-up calls to the trace helper at its create and position sites. That belongs in its own file, and the helpers here are useful without it.

Tests should pin down that converting a default SystemTime still throws ArgumentOutOfRangeException and that the message contains "year=0 month=0 day=0". The describing text for a known DateTime cast should match the exact string above, and a valid round trip should return the same DateTime. For the error text, a test can call the describing method right after a deliberately failing call, such as GetWindowRect on IntPtr.Zero, and check the function name and the "Win32 error" wording rather than a specific code.

@@ -2,6 +2,8 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
+using System.Globalization;
 
 
 #pragma warning disable 1591
@@ -29,12 +31,21 @@
 
             /// <summary>
             /// Day of week is ignored here. A default instance has zero year, month and day, which
-            /// the DateTime constructor rejects with an exception.
+            /// the DateTime constructor rejects; the ArgumentOutOfRangeException thrown then names
+            /// every raw field so the bad SYSTEMTIME can be identified.
             /// </summary>
             public static implicit operator DateTime(SystemTime systemTime)
             {
-                return new DateTime(systemTime._year, systemTime._month, systemTime._day, systemTime._hour,
-                    systemTime._minute, systemTime._second, systemTime._milliseconds);
+                try
+                {
+                    return new DateTime(systemTime._year, systemTime._month, systemTime._day, systemTime._hour,
+                        systemTime._minute, systemTime._second, systemTime._milliseconds);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException("systemTime",
+                        "SYSTEMTIME cannot be converted to DateTime (" + systemTime.Describe() + "). " + ex.Message);
+                }
             }
 
             /// <summary>
@@ -55,6 +66,17 @@
                     _milliseconds = (ushort) dateTime.Millisecond
                 };
             }
+
+            /// <summary>
+            /// Lists the raw fields for traces and error messages. It never throws, so it also
+            /// describes values DateTime rejects, such as the all-zero fields of a default instance.
+            /// </summary>
+            internal string Describe()
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "year={0} month={1} day={2} dayOfWeek={3} time={4:00}:{5:00}:{6:00}.{7:000}",
+                    _year, _month, _day, _dayOfWeek, _hour, _minute, _second, _milliseconds);
+            }
         }
         
         /// <summary>
@@ -68,26 +90,26 @@
         #endregion
 
         #region Method Calls
-        [DllImport("Coredll")]
+        [DllImport("Coredll", SetLastError = true)]
         public static extern int DestroyWindow(IntPtr hWnd);
 
         /// <summary>
         /// The wide entry point writes UTF-16, so cch counts characters and the buffer needs two
         /// bytes per character: 64 characters need 128 bytes.
         /// </summary>
-        [DllImport("Coredll", EntryPoint = "GetWindowTextW")]
+        [DllImport("Coredll", EntryPoint = "GetWindowTextW", SetLastError = true)]
         public static extern int GetWindowText(IntPtr hWnd, byte[] lpString, int cch);
 
-        [DllImport("Coredll")]
+        [DllImport("Coredll", SetLastError = true)]
         public static extern IntPtr GetWindow(IntPtr hWnd, int wCmd);
         
         [DllImport("Coredll")]
         public static extern IntPtr GetActiveWindow();
 
-        [DllImport("Coredll")]
+        [DllImport("Coredll", SetLastError = true)]
         public static extern IntPtr FindWindow(String className, String windowName);
 
-        [DllImport("Coredll")]
+        [DllImport("Coredll", SetLastError = true)]
         public static extern bool SetWindowPos(
             IntPtr hWnd,                    // window handle
             IntPtr hWndInsertAfter,         // placement-order handle
@@ -104,7 +126,10 @@
             int wParam,
             ref SystemTime lParam);
 
-        [DllImport("CoreDll")]
+        /// <summary>
+        /// Returns IntPtr.Zero on failure; the reason is then kept as the last Win32 error.
+        /// </summary>
+        [DllImport("CoreDll", SetLastError = true)]
         public static extern IntPtr CreateWindowEx(
             int        dwExStyle,
             string     lpClassName,         // pointer to registered class name
@@ -126,7 +151,7 @@
         /// Win32 fills left, top, right and bottom, so Width and Height of the returned Rectangle
         /// hold the right and bottom coordinates, not a size.
         /// </summary>
-        [DllImport("Coredll")]
+        [DllImport("Coredll", SetLastError = true)]
         public static extern bool GetWindowRect(
             IntPtr hWnd,
             out Rectangle rect);
@@ -135,5 +160,31 @@
         public static extern bool InitCommonControlsEx(ref InitCommonControlsExType init);
         
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the last Win32 error kept by one of the calls above that record it, as
+        /// "function failed: Win32 error N (0xN)". Call it straight after the failing call;
+        /// any other platform call in between may overwrite the value.
+        /// </summary>
+        public static string DescribeLastError(string function)
+        {
+            int error = Marshal.GetLastWin32Error();
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} failed: Win32 error {1} (0x{1:X})", function, error);
+        }
+
+        /// <summary>
+        /// Writes the DescribeLastError text to the debug output. Calls are dropped from
+        /// release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void TraceLastError(string function)
+        {
+            Debug.WriteLine(DescribeLastError(function));
+        }
+
+        #endregion
     }
 }
